FaceMesh fails badly on malformed or unhandled input. Corrupt base64 in a PackedData element surfaces as a bare conversion error that does not say which part of the document is wrong. Face indices outside the vertex or normal list, or negative, are passed to the native mesh unchecked and the outcome is ignored. Reading a list-based element without a ReadDefault handler, or writing a node without packed data and without a WriteDefault handler, silently produces an empty mesh or no output. Each of these cases should fail loudly, with a message that names the problem.

ReadNode has two paths. When a PackedData child exists, its text goes straight into System.Convert.FromBase64String. Otherwise the ReadDefault event is raised to fill vertexList, normalList and faceList. The lists are then turned into a native mesh face by face, and SetFaceMesh packs the result. WriteNode mirrors this: it writes a FileReference with PackedData when bytes exist, and otherwise raises WriteDefault. All four of these spots have a failure mode that is either uninformative or silent.

The base64 decode throws a FormatException that only says the input is not valid base64. In a large GDML document that does not point to a FaceMesh at all. For example, InnerText "abc" fails with the generic framework message. I keep the exception type, so any caller that already catches FormatException behaves the same. I rethrow with a message naming the PackedData element of a FaceMesh and keep the original as the inner exception.

The event is raised with ReadDefault?.Invoke. When nothing is subscribed, the lists are not filled from the element. The loop then packs whatever the node already holds, which for a fresh node is an empty mesh. Nothing reports that the geometry was dropped. I make the missing handler an InvalidOperationException, because the node cannot do this work itself. I do not try to parse Vertex and Face elements inline, since the lists are explicitly delegated to the handler. WriteNode has the same gap. With PackedData null and no WriteDefault subscriber, the node writes nothing, and the saved document quietly loses the element. The else branch throws there too. The existing comment still holds, since writing without packed data is still left entirely to the handler.

The face loop is the weakest part. Indices are narrowed with (uint)i and handed to AddFace, and the comment says the result is deliberately not checked. In the default unchecked context, a vertex index of -1 becomes 4294967295. An index of 5 with four vertices is passed as 5. In both cases the face is whatever the native call makes of it, and the caller learns nothing. I check every vertex index against the vertex count and every normal index against the normal count before the narrowing. The first offending face raises a FormatException that names the face number and the size of the list it overran. With four vertices and a face of 0, 1, 5 at position 0, the message says face 0 refers to a vertex outside the 4 vertices of its VertexList. I compute the vertex count with Enumerable.Count over vertexList.Vertices, which already takes Select, and the normal count the same way the method already does for normalList. Both are computed once before the loop, and a counter tracks the face number.

I considered checking AddFace's result instead. Its return type and codes would have to be interpreted, and the existing comment makes ignoring it a deliberate choice. So I leave that alone and narrow the comment to say that only the index check stops reading. A face the native side still rejects for other reasons keeps being skipped as before.

Some edge cases need care. A face with NormalIndices but no NormalList has a normal count of 0, so any normal index is rejected. That is correct, because there is nothing to refer to. An empty NormalIndices list passes. A null NormalIndices is still passed as null normals, exactly as today. Valid files go through unchanged. Only malformed faces, missing handlers and bad base64 now fail, and these are the cases the task asks to surface.

Tests should pin down four things. Invalid base64 yields a FormatException whose inner exception is the framework's. A list-based element read without a ReadDefault subscriber throws InvalidOperationException. Writing a node with null PackedData and no WriteDefault subscriber throws InvalidOperationException. A handler that fills four vertices and a face referencing index 5, or index -1, makes ReadNode throw a FormatException naming face 0. One more test should confirm that a well-formed mesh with normals still reads and round-trips.

Nothing else in the file depends on these paths. LoadFM, LoadSTL and SetFaceMesh keep their behaviour, and no public member is renamed or added.

@@ -387,13 +387,25 @@
 			// from the XML lists.
 			if (xmlPackedData != null)
 			{
-				PackedData = System.Convert.FromBase64String(xmlPackedData.InnerText);
+				try
+				{
+					PackedData = System.Convert.FromBase64String(xmlPackedData.InnerText);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("The PackedData element of a FaceMesh does not hold valid base64 text.", ex);
+				}
 			}
 			else
 			{
 				// The handler is expected to fill the vertex, normal and face lists from the
-				// element before they are read below.
-				ReadDefault?.Invoke(this, new ReadDefaultEventArgs(xmlElement, gdmlLoader));
+				// element before they are read below. Without a handler the lists would not be
+				// filled and the mesh would be packed without its geometry.
+				if (ReadDefault == null)
+				{
+					throw new InvalidOperationException("A FaceMesh element without PackedData cannot be read because no ReadDefault handler is attached.");
+				}
+				ReadDefault.Invoke(this, new ReadDefaultEventArgs(xmlElement, gdmlLoader));
 				BinarySpaces.SimNCCoreApi.FaceMesh unpackedData = BinarySpaces.SimNCCoreApi.FaceMesh.XCreate();
 				// Normals are added only when a non-empty normal list exists.
 				if ((normalList?.Normals.Count ?? 0) > 0)
@@ -402,6 +414,9 @@
 				}
 				unpackedData.XAddVertices(vertexList.Vertices.Select((v) => (BinarySpaces.SimNCApiBasics.SPoint3)v.Coordinates).ToArray());
 
+				int vertexCount = vertexList.Vertices.Count();
+				int normalCount = normalList?.Normals.Count ?? 0;
+				int faceNumber = 0;
 				foreach (Face nodeFace in faceList.Faces)
 				{
 					// Faces without a colour keep an unset material; coloured faces start from the
@@ -412,13 +427,23 @@
 						material = Material.ToApi(Material.Default);
 						material.Color = new BinarySpaces.SimNCApiBasics.SColor((System.Drawing.Color)nodeFace.Color);
 					}
-					// Indices are narrowed to uint for the native call.
+					// Indices are narrowed to uint for the native call, so they are checked first;
+					// a negative index would otherwise wrap around to a huge unsigned value.
+					if (nodeFace.VertexIndices.Indices.Any((i) => i < 0 || i >= vertexCount))
+					{
+						throw new FormatException(String.Format("FaceMesh face {0} refers to a vertex outside the {1} vertices of its VertexList.", faceNumber, vertexCount));
+					}
+					if (nodeFace.NormalIndices != null && nodeFace.NormalIndices.Indices.Any((i) => i < 0 || i >= normalCount))
+					{
+						throw new FormatException(String.Format("FaceMesh face {0} refers to a normal outside the {1} normals of its NormalList.", faceNumber, normalCount));
+					}
 					uint[] vertices = nodeFace.VertexIndices.Indices.Select((i) => (uint)i).ToArray();
 					uint[] normals = nodeFace.NormalIndices == null ? null : nodeFace.NormalIndices.Indices.Select((i) => (uint)i).ToArray();
 					uint unused;
-					// The result of each AddFace is not checked, so a bad face does not stop
-					// reading.
+					// Apart from the index check above, the result of each AddFace is not checked,
+					// so a face the native mesh rejects does not stop reading.
 					unpackedData.AddFace(vertices, normals, material, 0, out unused);
+					faceNumber++;
 				}
 				// Packs the built mesh into PackedData; SetFaceMesh also clears the lists and sets
 				// overrideMaterial, which is then read again below.
@@ -462,7 +487,8 @@
 				xmlWriter.WriteEndElement();																									//GDML
 				xmlWriter.WriteEndElement();																									//GDML
 			}
-			else WriteDefault?.Invoke(this, new WriteDefaultEventArgs(xmlWriter, gdmlSaver));
+			else if (WriteDefault != null) WriteDefault.Invoke(this, new WriteDefaultEventArgs(xmlWriter, gdmlSaver));
+			else throw new InvalidOperationException("A FaceMesh without PackedData cannot be written because no WriteDefault handler is attached.");
 		}
 
 		/// <summary>
